EffectManager only knows the effects that are in its public `effects` array at the moment it wakes. An array assigned later, as code that builds the manager itself may do, is silently ignored: `Play` shows nothing for those names and `GetEffectRecycle` returns null. Effects assigned after waking should be playable and have pools just like the others. Names already known must keep working, and pools already handed out must stay valid. If a later array gives a known name another prefab, new copies should use it. A missing array or an empty slot should simply be passed over.

`effects` is a public field that any code may set at any time, but the present `Awake` is where the `prefabs` and `recycles` tables get filled from it. It walks the array once, right after `base.Awake()`. `Play` then looks only in `prefabs`, and `GetEffectRecycle` only in `recycles`. Whatever is put into `effects` afterwards never reaches those lookups, and nothing signals it, because an unknown name is a quiet null by design.

The order matters in practice because Unity runs `Awake` inside `AddComponent` when the object is active, so code that adds the component and then fills the field is already too late. I know that the loading scene assigns `effects` from code. Whether it does so before the manager wakes, for instance on an inactive object, still has to be checked, but the manager should not depend on that order.

Take a manager that wakes with the default empty array and is then given an array holding one prefab named `jianyidaoju`. Under the present lines the loop in `Awake` runs zero times, so `Play("jianyidaoju", ...)` fails its `TryGetValue` and returns null, and `GetEffectRecycle("jianyidaoju")` gives null too. Under the new lines either call first notices that `effects` is not the array it last read, enters the prefab and its pool, and then finds the name. A name such as `nosuch` still gives null from both.

I could turn `effects` into a property that registers in its setter, but Unity does not serialize properties, so prefabs set in the inspector would need a separate backing field and care over its stored name. A public method to call after assigning would leave the trap in place for anyone who forgets it. Comparing the array reference at each lookup keeps the field as it is and costs one comparison when nothing has changed. The limit is that writing into a slot of the same array goes unnoticed, so the comment on `effects` has to say so.

A later array adds to what is known and does not replace it. Today an effect registered in `Awake` stays playable even if the field is overwritten, and callers may lean on that, so I do not clear the tables. Pools need the same care: somebody may hold a `GameObjectRecycle` with copies in use, and swapping it for a fresh one would cut those copies off from their name. An existing pool is therefore kept.

That leaves a known name arriving with a different prefab. The present `create` delegate captures the prefab itself, so a kept pool would go on copying the old one. I make it look the prefab up by name when it creates, after checking for a new array, so even a pool fetched earlier follows the change. Copies it has already made remain as they are, and the pool may well hand those out again. Two prefabs with the same name inside one array still resolve to the later one, for `Play` and for the pool alike.

Reading the array during lookups means bad contents could now surface in the middle of play. A null array assigned after waking is harmless today and has to stay harmless, so it is ignored. An empty slot would throw on `.name` and leave the entries after it unregistered, so it is skipped. The same rules then hold in `Awake`, where a null array or an empty slot throws at present; that is a visible difference, and a welcome one. A lookup made before `Awake` has run would also register the effects now instead of finding nothing.

A test should wake a manager with no effects, assign an array, and check that `Play` returns an object and `GetEffectRecycle` a pool. It should then assign a second array and check that the first names still play, that the same pool instance comes back, and that a replaced prefab is what the pool's `create` copies. An array with an empty slot ahead of a valid prefab should still yield the valid one.

@@ -7,26 +7,57 @@
 /// </summary>
 public class EffectManager : SingletonScript<EffectManager>
 {
-    /// <summary>Effect prefabs; each name is the effect's and its pool's name.</summary>
+    /// <summary>
+    /// Effect prefabs; each name is the effect's and its pool's name. Another array assigned later
+    /// adds its effects to those already known; a slot changed in place is not noticed.
+    /// </summary>
     public GameObject[] effects = new GameObject[0];
     /// <summary>Seconds an effect lives when Play is given no duration.</summary>
     public float defaultDuration = 2;
 
     private Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
     private Dictionary<string, GameObjectRecycle> recycles = new Dictionary<string, GameObjectRecycle>();
+    /// <summary>The array both tables were last filled from.</summary>
+    private GameObject[] registered;
 
     public override void Awake()
     {
         base.Awake();
+        RegisterEffects();
+    }
+
+    /// <summary>
+    /// Enters the effects of an array assigned since the last call; names entered before stay.
+    /// </summary>
+    private void RegisterEffects()
+    {
+        if (effects == null || effects == registered)
+            return;
+        registered = effects;
         foreach (GameObject prefab in effects)
         {
-            GameObject p = prefab;
-            GameObjectRecycle recycle = new GameObjectRecycle();
-            // Pooled copies are children of this object, so they live as long as it does.
-            recycle.create = () => NewEffect(p, transform.position, Vector3.zero, transform);
-            prefabs[p.name] = p;
-            recycles[p.name] = recycle;
+            // An empty slot must not keep the effects behind it from being entered.
+            if (prefab != null)
+                RegisterEffect(prefab.name, prefab);
         }
+    }
+
+    private void RegisterEffect(string name, GameObject prefab)
+    {
+        prefabs[name] = prefab;
+        // A pool may already be in use, so it is kept and only its new copies change.
+        if (recycles.ContainsKey(name))
+            return;
+        GameObjectRecycle recycle = new GameObjectRecycle();
+        recycle.create = () => NewPooledEffect(name);
+        recycles[name] = recycle;
+    }
+
+    private GameObject NewPooledEffect(string name)
+    {
+        RegisterEffects();
+        // Pooled copies are children of this object, so they live as long as it does.
+        return NewEffect(prefabs[name], transform.position, Vector3.zero, transform);
     }
 
     private GameObject NewEffect(GameObject prefab, Vector3 pos, Vector3 euler, Transform parent)
@@ -44,6 +75,7 @@
     /// </summary>
     public GameObject Play(string name, Vector3 pos, Vector3 euler, Transform parent = null, float dur = 0)
     {
+        RegisterEffects();
         GameObject prefab;
         if (!prefabs.TryGetValue(name, out prefab))
             return null;
@@ -72,6 +104,7 @@
     /// </summary>
     public GameObjectRecycle GetEffectRecycle(string pool)
     {
+        RegisterEffects();
         GameObjectRecycle recycle;
         recycles.TryGetValue(pool, out recycle);
         return recycle;
